Opening the limited exchange list starts a spawn that nothing can end. If InitView is called again while the earlier list is still being filled, both spawns go on feeding the same grid, so entries from an outdated response can land among the current ones. If the panel is destroyed midway, the spawn carries on against a grid that is probably gone too.

Only the latest response should go on filling the list, and filling should end when the panel is destroyed. A single uninterrupted opening must fill the list as it does today, and InitView must keep its signature.

InitView ends by handing GameTools.SpawnDragItems straight to StartCoroutine on GameMain.Instance. The comment there already says that the coroutine runs on GameMain and not on this panel. The panel keeps no handle and no record of the spawn, so once it has started, neither a later InitView nor the end of the panel's own life has any influence on it. Both problems come from that one line.

The first case is a repeated call. Suppose the spawner places one entry per step, a first response brings ten entries, and a second InitView arrives after four of them. Today the first coroutine still has six entries to place, and the second starts on its own ten in the same grid. Up to sixteen entries are then placed from that moment on, six of them built from the older response with its older counts. Anything the spawner clears at its start does not help, because the old coroutine resumes after that point.

The second case is destruction. Unity stops coroutines that run on a destroyed behaviour, but this one belongs to GameMain, so destroying the panel leaves it running. The grid is a scene component that probably sits under the panel, and each remaining step would then work with a destroyed object. With ten entries and the panel gone after four, six steps are left over with nowhere sensible to put their items.

The obvious alternative is to start the coroutine on the panel itself. That would cover destruction but not the repeated call, and it brings a new restriction: Unity refuses to start a coroutine on an inactive object. InitView is possibly called before the panel is shown, so I keep GameMain as the runner. Another option is to store the returned Coroutine and stop it, but the overload that takes one only exists in later Unity versions, and stopping from the panel would still need a separate hook for destruction.

So I give each spawn a number and let a small iterator on the panel drive the spawner. InitView raises spawnNumber and passes the new value along. SpawnItems checks before every step that the panel is alive and that its number is still the latest, and only then calls MoveNext and yields whatever the spawner yielded. In the repeated case the first spawn holds 1 and the field becomes 2, so the first one ends at its next resume without placing the other six. In the destroyed case the Unity comparison of this with null holds and the loop ends in the same way.

An uninterrupted opening has to behave as before. StartCoroutine runs an iterator up to its first yield at once, and SpawnItems reaches the spawner's first MoveNext inside that same call, so the first step is not delayed by a frame. Passing spawn.Current through unchanged keeps every wait the spawner asks for. I raise the number only after the list of infos is complete, directly before the start, so a response that fails while it is being read does not cut off a spawn already under way.

Leaving an iterator halfway has one subtlety: its finally blocks only run when it is disposed. Whether SpawnDragItems has any still has to be checked, but SpawnItems should not depend on the answer, so it disposes the spawner if it supports that. For a spawner written as an iterator that has run to its end, the call does nothing. One limit remains: if the spawner starts further coroutines of its own, those are not stopped, only the steps that would follow them.

What this does not do is remove items that the earlier spawn has already placed. Clearing the grid is probably the spawner's work at its start, and I would confirm that; if it is not, the four items from the example stay there just as they do now. The selected item is also left alone. The message handler reaches it through this panel's selectExclusiveExchangeItem, and items register themselves there, so emptying that field on a new response could break an answer that is still on its way.

A test should pin down three things. One call with several entries places each of them once, starting within the call. Two calls in quick succession place nothing more from the first response after the second call. Destroying the panel partway ends the stepping by the next resume, with no access to the grid afterwards. It is also worth making a third call after the first two, to show that only the highest number survives and not merely the second.

@@ -1,7 +1,8 @@
 /*
  * Builds a limited exchange list from a server response. It shows the active date range, pairs
  * each entry with the player's and the server-wide exchange counts, and spawns one draggable item
- * per entry.
+ * per entry. Spawning ends early once a newer response replaces the list or the panel is
+ * destroyed.
  */
 using com.torlebex.xxjn.proto;
 using System.Collections;
@@ -12,6 +13,10 @@
     public UILabel labStartTime;
     public UIGrid grid;
     public ExclusiveExchangePanelItem selectExclusiveExchangeItem;
+
+    // Number of the latest spawn. Every InitView raises it, and a spawn that holds an older number
+    // ends at its next step.
+    private int spawnNumber = 0;
 
     /// <summary>
     /// Dates show as Year.Month.Day without zero padding, inside NGUI color markup, with start and
@@ -25,6 +30,10 @@
         labStartTime.text = strShow;
     }
 
+    /// <summary>
+    /// Fills the panel from a response. It may be called again while an earlier list is still being
+    /// spawned: the earlier spawn then places no further items.
+    /// </summary>
     public void InitView(GetExclusiveExchangeResponse res)
     {
         this.SetStartTime(res.start, res.end);
@@ -79,7 +88,42 @@
             arrList.Add(itemInfo);
         }
         string path = UI.DragItem.actExclusiveExchangeItem;
-        // The spawn coroutine runs on GameMain, not on this panel.
-        GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems(grid, arrList, path));
+        // The spawn coroutine runs on GameMain, not on this panel, so Unity does not stop it
+        // together with the panel. SpawnItems has to end it.
+        spawnNumber++;
+        GameMain.Instance.StartCoroutine(this.SpawnItems(arrList, path, spawnNumber));
+    }
+
+    /// <summary>
+    /// Drives the item spawner step by step and passes its waits on unchanged, for as long as this
+    /// spawn is the current one.
+    /// </summary>
+    private IEnumerator SpawnItems(ArrayList arrList, string path, int number)
+    {
+        IEnumerator spawn = GameTools.SpawnDragItems(grid, arrList, path);
+        while (this.IsCurrentSpawn(number) && spawn.MoveNext())
+        {
+            yield return spawn.Current;
+        }
+
+        // A spawner left halfway only runs its finally blocks when it is disposed.
+        System.IDisposable disposable = spawn as System.IDisposable;
+        if (disposable != null)
+        {
+            disposable.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// False once the panel is destroyed or a later InitView has started its own spawn.
+    /// </summary>
+    private bool IsCurrentSpawn(int number)
+    {
+        // Unity's own comparison: a destroyed panel equals null here.
+        if (this == null)
+        {
+            return false;
+        }
+        return number == spawnNumber;
     }
 }
